Several plant tests check only how things stand at the end, so they can pass although the step they are about did nothing. The closed dig map test never shows that the strawberry offered its button beforehand, and if it fails it leaves the map closed for whatever runs next. The harvest test depends on a bag that happens to start empty, and the refused chili watering is judged by a part that is hidden either way. Each of these tests should prove that its own step caused the result, and should leave the dig map open.

The weakness is the same in several places: a test asserts a state after a step without establishing that the state was different before it. An assertion that something is hidden is the worst case, because it also holds when the player never reached the plant. The header says the constructor clears gotTasks and zeroes exp, and that covers only those two. The bag and finishedTasks are not mentioned there, so I treat them as possibly carrying something over from an earlier test.

The closed dig map test is the clearest. It walks, sets ifOpenWajueMap to false, waits 0.2 and asserts that wajueBtn is inactive. Suppose the walk stops short of the strawberry: the button is probably hidden because the player is too far away, and the test passes without the flag mattering. Under the new lines the same short walk fails at once, since wajueBtn must be active before the map is closed. With a good walk the button goes from active to inactive, and the only thing changed in between is the flag and a short wait.

That test has a second fault. The line that sets ifOpenWajueMap back to true comes after the assertion, so when the assertion throws it is never reached. The flag sits on MapStack.instance, which probably outlives the test, so one failure could make other strawberry tests fail for no reason of their own. I put the wait and the assertion in a try block and reopen the map in finally. Resetting the flag in the constructor would protect only this class, whereas the finally block also protects any other class that plays the same map.

The harvest test compares the bag with a flat 10. If the bag already holds 10 of the item, a working harvest makes 20 and the present assertion fails, while a harvest that gives nothing leaves 10 and passes. Both answers are wrong. Reading the count before the click and expecting that count plus 10 gives 20 in the first case, so the working harvest passes and the empty one fails. With an empty bag the expectation is still 10. I prefer this to emptying the bag, because it changes no player state and needs only the GetItemCount call the test already makes.

The same test asserts that caomeiGuoshi and duqiObj are active after 120 seconds, and its comment credits the day's turn. Nothing rules out their being active straight after digging, so I check that both are inactive before the wait. I also check that hideHard_116 is absent before the harvest click, which ties the later Contains to the harvest and not to the digging or the wait. The cure test gets the same treatment: duqiObj and jieduBtn must both be inactive before its own 120 seconds.

The chili test has a subtler gap. After the empty-handed attempt it checks the message and that lajiaoTop is inactive. But lajiaoTop is asserted inactive before the attempt and again after growth, so it cannot tell a refusal from an accepted watering. What the valid watering shows is fireObj. A plant that displays the message and lights the fire anyway passes today, and the later check that fireObj is active would then be satisfied already. Asserting that fireObj is inactive after the refusal closes that, and makes the later check meaningful.

I also want hideHard_307 to be absent from finishedTasks once the chili is watered but before the 11.5 second wait, so that finishing it belongs to growing. This assumes no other test class finishes that task earlier in the same run, which still has to be checked. I choose an assertion over clearing the collection, because clearing might disturb task state that other tests rely on.

No existing expectation is loosened: the flat 10 becomes a difference of 10, and every other check stays as it is. The header should say that the bag and finishedTasks are not cleared, so that the next person adding a case knows to look at them beforehand. The new starting checks depend on the plants being in their usual state when the map is entered, which the existing walks and clicks probably depend on too.

@@ -2,7 +2,9 @@
  * Tests the strawberry and chili plants of map 1: digging, the harvest at the day's turn, the
  * poisoned strawberry's cure button, the closed dig map, and watering the chili. The constructor
  * clears MapStack's gotTasks and zeroes YunyingManager's exp, so the task and exp values asserted
- * start empty. WalkTo enters the map and walks right, then down, for the given seconds. Water
+ * start empty. The bag and HandlingTask's finishedTasks are not cleared there, so the tests look
+ * at them before the step they check as well as after it. WalkTo enters the map and walks right,
+ * then down, for the given seconds. Water
  * walks up and back to bring the chili's question menu up before clicking waterBtn.
  */
 using UnityEngine;
@@ -49,14 +51,21 @@
 		Assert.False(Find("plant_caomei_1/caomeiObj").activeSelf);
 		// Digging gives 1 exp from the zero set in the constructor.
 		Assert.Equal(1, YunyingManager.instance.exp);
+		// Right after digging there is neither fruit nor the duqi object, so the checks after the
+		// wait can only be met by the day's turn.
+		Assert.False(Find("plant_caomei_1/caomeiGuoshi").activeSelf);
+		Assert.False(Find("plant_caomei_1/duqiObj").activeSelf);
 		// Two minutes of play bring the day's turn, when fruit and the duqi object appear.
 		Play("wait 120");
 		Assert.True(Find("plant_caomei_1/caomeiGuoshi").activeSelf);
 		Assert.True(Find("plant_caomei_1/duqiObj").activeSelf);
+		// The bag may already hold some of the item, so only what the harvest adds is counted.
+		var itemsBefore = Player.Instance.BagInfo.GetItemCount(YunyingManager.YUNYING_CAIJIDACAOMEI_ITEM);
+		Assert.DoesNotContain("hideHard_116", MapStack.instance.gotTasks);
 		Play("click plant_caomei_1/caijiBtn", "wait 2.5");
 		// Harvesting gives 10 of YUNYING_CAIJIDACAOMEI_ITEM, records hideHard_116 and shows the
 		// tip.
-		Assert.Equal(10, Player.Instance.BagInfo.GetItemCount(YunyingManager.YUNYING_CAIJIDACAOMEI_ITEM));
+		Assert.Equal(itemsBefore + 10, Player.Instance.BagInfo.GetItemCount(YunyingManager.YUNYING_CAIJIDACAOMEI_ITEM));
 		Assert.False(Find("plant_caomei_1/caomeiGuoshi").activeSelf);
 		Assert.Contains("hideHard_116", MapStack.instance.gotTasks);
 		Assert.Equal("获得大灰蟾蜍粗制品", GlobalMethod.instance.lastTips);
@@ -71,6 +80,10 @@
 		try
 		{
 			WalkTo(8.3f, 10.5f);
+			// Neither the duqi object nor the cure button is there before the day's turn, so the
+			// checks after the wait can only be met by it.
+			Assert.False(Find("plant_caomei_1/duqiObj").activeSelf);
+			Assert.False(Find("plant_caomei_1/jieduBtn").activeSelf);
 			Play("wait 120");
 			Assert.True(Find("plant_caomei_1/duqiObj").activeSelf);
 			Assert.True(Find("plant_caomei_1/jieduBtn").activeSelf);
@@ -85,10 +98,21 @@
 	public void WhileTheDigMapIsClosedTheStrawberryOffersNothing()
 	{
 		WalkTo(8.3f, 10.5f);
+		// The dig button has to be on offer first. Otherwise a walk that stops short of the plant
+		// would pass this test without the closed map hiding anything.
+		Assert.True(Find("plant_caomei_1/wajueBtn").activeSelf);
 		MapStack.instance.ifOpenWajueMap = false;
-		Play("wait 0.2");
-		Assert.False(Find("plant_caomei_1/wajueBtn").activeSelf);
-		MapStack.instance.ifOpenWajueMap = true;
+		try
+		{
+			Play("wait 0.2");
+			Assert.False(Find("plant_caomei_1/wajueBtn").activeSelf);
+		}
+		finally
+		{
+			// The map is opened again even when the assertion fails, so that no later test finds
+			// it closed.
+			MapStack.instance.ifOpenWajueMap = true;
+		}
 	}
 
 	[Fact]
@@ -101,9 +125,14 @@
 		// Watering with nothing in hand is refused, and the getEquip text names the item needed.
 		Assert.Equal("浇灌需要BambooBoxWithWater", Find("plant_lajiao_1/getEquip/text").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.False(Find("plant_lajiao_1/lajiaoTop").activeSelf);
+		// The top is hidden whether or not the watering was taken. The fire is what a valid
+		// watering shows, so it must still be out here.
+		Assert.False(Find("plant_lajiao_1/fireObj").activeSelf);
 		Water(true);
 		Assert.True(Find("plant_lajiao_1/fireObj").activeSelf);
 		Assert.Equal(0, HandWupingManager.instance.GetHandThingNum(Wuping.BambooBoxWithWater));
+		// Watering alone does not finish the task; the chili has to grow first.
+		Assert.DoesNotContain("hideHard_307", HandlingTask.instance.finishedTasks);
 		Play("wait 11.5");
 		Assert.False(Find("plant_lajiao_1/lajiaoTop").activeSelf);
 		Assert.False(Find("plant_lajiao_1/fireObj").activeSelf);
